The expected XML in the facility save tests is typed out as very long strings, with every tag name written twice and every CDATA wrapper repeated by hand. A reader has to pick the actual field names and values out of the markup, and deliberate oddities such as a space inside a tag or before a number are easy to miss. The expectations should read as a list of fields and values, with the oddities standing out. Every check must stay exactly as strict as now: same characters, same order, same procedures and parameters.

The save tests compare the XML a procedure receives with strings written straight into the asserts. For the facility save that is one string of fifteen elements spread over four source lines, and for the exclusion dates it is two full rows on two lines. Each element carries an opening tag, usually a CDATA wrapper, and a closing tag, so the name appears twice and the value is a few characters buried in the middle.

The strictness is right; the notation is the trouble. The comment above the facility assert says the XML is matched character for character, including spellings such as prperty_id, the space inside two of the tags, and the leading space before the 7. Those are the facts a maintainer needs to see, yet in the present lines they look almost the same as the regular markup around them. Someone updating this expectation can easily fix a space by accident or change an opening tag without its closing one.

What I want is one line per element, giving the name and the value. Nearly all the elements come in two shapes: text inside CDATA, and text written bare. Two small private functions cover them. Cdata takes a tag and a value and returns the wrapped form; Bare does the same without the wrapper. Both write the tag name on each side from the same argument, so the two ends cannot drift apart.

Concretely, the facility id in the present string is <facility_id><![CDATA[GYM]]></facility_id>. Calling Cdata with facility_id and GYM joins the opening bracket, the tag, the CDATA opener, the value, the CDATA closer and the closing tag, which gives that same text. The count with the odd space is <booking_next_n_days> 7</booking_next_n_days> today; Bare with booking_next_n_days and a value of space-seven returns the same characters, and the space now sits visibly inside a short quoted value.

The two tags with an inner space need a decision. The facility icon element opens as <facility_icon > but closes as </facility_icon>, and the long description does likewise. Passing a tag with a trailing space to Cdata would put the space in the closing tag too, which is wrong. Trimming the tag for the closing side would work, but it would teach the general function a quirk that belongs to two elements. I prefer to leave those two as full literals in the list. They then differ from their neighbours on sight, and I extend the comment to say why.

I also consider building the expectation with the platform's XML classes, or parsing the received string and comparing trees. Either would be more conventional, but neither fits what this test pins down. A parser treats the space before the closing bracket of a tag as insignificant, so the comparison would stop noticing it, and a serialiser would not write it in the first place. That would loosen a check that the comment describes as deliberate. Plain string joining keeps the comparison exact.

A multi-line string literal is another option, but it would bring line breaks and indentation into the expected value unless they were stripped again. It would also still repeat every tag name. Splitting the existing literals at element boundaries without any helper would improve the line length, while leaving the doubled names and the CDATA noise in place.

The dates expectation gains as much as the facility one. It shows that 25Dec2026,01Jan2027 becomes two rows, numbered 1 and 2, each repeating GYM and P0001. Written as two groups of four elements separated by the row boundary, that repetition and the changing date and number can be read down the page. The concatenated result is the same two-row document under main and dates. I hold both expected documents in locals, so each assert is a short line that names the expectation and the parameter it is compared with.

The master save checks only the start and the end of its XML. The prefix holds the id SWIM, the name Swimming pool and the long description Olympic pool; the suffix holds the contugus_slot, applicable_days and mode elements followed by the closing tags. I keep StartsWith and EndsWith with those same elements in the same order, including the contugus_slot spelling. The space save has two Contains checks on adjacent pairs, L2 with Lane 2 and 01Jan2027 with I. Each pair must stay one joined string, because splitting it into two separate checks would stop proving that the elements sit next to each other.

The time period test looks for two elements with capital names, for example <TIME_PERIOD_ID>EVE</TIME_PERIOD_ID>. These are already short, but they have exactly the shape Bare produces, so writing them the same way leaves one notation for expected elements throughout. The comment there about capital names remains true, since the names are passed in capitals.

There are few edge cases. Neither function escapes anything, which is correct for Gym & spa, because that value is expected unescaped inside CDATA. A value containing the CDATA terminator, or a bare value with an ampersand, would give malformed XML, but no expectation here uses one. The functions describe expected text and are not a general XML writer, so guarding against such input would only obscure them. They need nothing beyond string concatenation, so no new import is required.

No new test is called for, because the existing asserts are themselves the check on this rewrite: if a joined expectation differed from the old literal by one character, the exact comparisons would fail against the unchanged save code. What deserves care in review is the order of the fifteen facility elements and the three irregular spaces. The header comment explains how these saves are checked, so I add a short sentence there pointing to the two functions.

@@ -3,7 +3,8 @@
  * dates and restrictions into named DataSet tables, and some loads copy fields back onto the same
  * instance, such as FACILITY_DESC_LONG, FACILITY_NAME and SLOT_BOOKING. The facility, date, master
  * and space saves are checked by the XML string the procedure received: a main root, a section
- * element, and one row per list item with a 1-based row_id. Time periods and restrictions instead
+ * element, and one row per list item with a 1-based row_id. Cdata and Bare below spell out those
+ * elements one at a time, as a name and a value. Time periods and restrictions instead
  * go out as serialised arrays. Several calls take no facility or space argument and read
  * FACILITY_ID or SPACE_ID from the instance, so those must be set first.
  */
@@ -16,6 +17,19 @@
 {
     public class FacilityTests
     {
+        // One expected element with its text wrapped in CDATA. Nothing is escaped or trimmed, so
+        // the result can be compared character for character.
+        private static string Cdata(string PsTag, string PsValue)
+        {
+            return "<" + PsTag + "><![CDATA[" + PsValue + "]]></" + PsTag + ">";
+        }
+
+        // One expected element with its text written bare, again exactly as given.
+        private static string Bare(string PsTag, string PsValue)
+        {
+            return "<" + PsTag + ">" + PsValue + "</" + PsTag + ">";
+        }
+
         [Fact]
         public void FacilitiesLoadWithTheUserAndSaveWithTheirExclusionDatesAsXml()
         {
@@ -59,15 +73,40 @@
             // prperty_id, the space inside <facility_icon > and <facility_desc_long >, and the
             // leading space in <booking_next_n_days> 7. Any change to the builder's formatting
             // fails here. Text values sit in CDATA, which lets Gym & spa pass unescaped. The three
-            // booking counts and row_id are written bare.
-            Assert.Equal("<main><facility><row><facility_id><![CDATA[GYM]]></facility_id><description><![CDATA[Gym]]></description><applicable_days><![CDATA[1111100]]></applicable_days><del_flag><![CDATA[N]]></del_flag>"
-                + "<prperty_id><![CDATA[P0001]]></prperty_id><mode><![CDATA[I]]></mode><revenue_type><![CDATA[S]]></revenue_type><access_slip><![CDATA[N]]></access_slip><booking_reqrd><![CDATA[Y]]></booking_reqrd>"
-                + "<facility_icon ><![CDATA[gym.png]]></facility_icon><facility_desc_long ><![CDATA[Gym & spa]]></facility_desc_long><booking_next_n_days> 7</booking_next_n_days><non_booking_next_n_days>1</non_booking_next_n_days>"
-                + "<booking_max_session>2</booking_max_session><row_id>1</row_id></row></facility></main>", LobjCall["@xml_facility"]);
+            // booking counts and row_id are written bare. The two tags with the inner space are
+            // spelled out in full, because only their opening tag has it.
+            string LsFacilityXml = "<main><facility><row>"
+                + Cdata("facility_id", "GYM")
+                + Cdata("description", "Gym")
+                + Cdata("applicable_days", "1111100")
+                + Cdata("del_flag", "N")
+                + Cdata("prperty_id", "P0001")
+                + Cdata("mode", "I")
+                + Cdata("revenue_type", "S")
+                + Cdata("access_slip", "N")
+                + Cdata("booking_reqrd", "Y")
+                + "<facility_icon ><![CDATA[gym.png]]></facility_icon>"
+                + "<facility_desc_long ><![CDATA[Gym & spa]]></facility_desc_long>"
+                + Bare("booking_next_n_days", " 7")
+                + Bare("non_booking_next_n_days", "1")
+                + Bare("booking_max_session", "2")
+                + Bare("row_id", "1")
+                + "</row></facility></main>";
+            Assert.Equal(LsFacilityXml, LobjCall["@xml_facility"]);
             // Worked case: 25Dec2026,01Jan2027 becomes two rows with row_id 1 and 2, and each row
             // repeats facility GYM and property P0001.
-            Assert.Equal("<main><dates><row><facility_id><![CDATA[GYM]]></facility_id><property_id><![CDATA[P0001]]></property_id><exclusion_date><![CDATA[25Dec2026]]></exclusion_date><row_id>1</row_id></row>"
-                + "<row><facility_id><![CDATA[GYM]]></facility_id><property_id><![CDATA[P0001]]></property_id><exclusion_date><![CDATA[01Jan2027]]></exclusion_date><row_id>2</row_id></row></dates></main>", LobjCall["@xml_dates"]);
+            string LsDatesXml = "<main><dates><row>"
+                + Cdata("facility_id", "GYM")
+                + Cdata("property_id", "P0001")
+                + Cdata("exclusion_date", "25Dec2026")
+                + Bare("row_id", "1")
+                + "</row><row>"
+                + Cdata("facility_id", "GYM")
+                + Cdata("property_id", "P0001")
+                + Cdata("exclusion_date", "01Jan2027")
+                + Bare("row_id", "2")
+                + "</row></dates></main>";
+            Assert.Equal(LsDatesXml, LobjCall["@xml_dates"]);
             Assert.Equal("SPORT", LobjCall["@facility_type"]);
 
             // Saving the same list a second time must give identical dates XML, so the first save
@@ -90,10 +129,16 @@
                 ADVNCE_BKNG_MBER = "7", ADVNCE_BKNG_GUST = "2", CONTIGUOUS_SLOT = "N", APPLICABLE_DAYS = "1111110", MODE = "U" } };
             Assert.True(LobjFacility.SaveMasterRecord(StandIn.ConfigPath, "P0001", LarrMaster, ref LsReturn, ref LsCatch));
             string LsMasterXml = StandIn.LastCall("clb_settings_saveFaclityMaster")["@xml_master_facility"];
-            Assert.StartsWith("<main><facility><row><facility_id><![CDATA[SWIM]]></facility_id><facility_name><![CDATA[Swimming pool]]></facility_name><long_description><![CDATA[Olympic pool]]></long_description>", LsMasterXml);
+            Assert.StartsWith("<main><facility><row>"
+                + Cdata("facility_id", "SWIM")
+                + Cdata("facility_name", "Swimming pool")
+                + Cdata("long_description", "Olympic pool"), LsMasterXml);
             // The tail shows contugus_slot, applicable_days and mode as the last three elements of
             // the row, in that order, each in CDATA.
-            Assert.EndsWith("<contugus_slot><![CDATA[N]]></contugus_slot><applicable_days><![CDATA[1111110]]></applicable_days><mode><![CDATA[U]]></mode></row></facility></main>", LsMasterXml);
+            Assert.EndsWith(Cdata("contugus_slot", "N")
+                + Cdata("applicable_days", "1111110")
+                + Cdata("mode", "U")
+                + "</row></facility></main>", LsMasterXml);
 
             // Loading space details copies FACILITY_NAME and SLOT_BOOKING onto the instance.
             Assert.True(LobjFacility.LoadFacilitySpaceDetails(StandIn.ConfigPath, "P0001", "SWIM", "", "I", ref LdsSpace, ref LsCatch));
@@ -108,8 +153,8 @@
             Assert.Equal("N", LobjCall["@delete_flag"]);
             // Contains pins only the space id and name pair and, below, the effective date and
             // mode pair. The rest of the row can change without failing.
-            Assert.Contains("<space_id><![CDATA[L2]]></space_id><space_name><![CDATA[Lane 2]]></space_name>", LobjCall["@xml_facility_space"]);
-            Assert.Contains("<effective_date><![CDATA[01Jan2027]]></effective_date><mode><![CDATA[I]]></mode>", LobjCall["@xml_facility_space"]);
+            Assert.Contains(Cdata("space_id", "L2") + Cdata("space_name", "Lane 2"), LobjCall["@xml_facility_space"]);
+            Assert.Contains(Cdata("effective_date", "01Jan2027") + Cdata("mode", "I"), LobjCall["@xml_facility_space"]);
         }
 
         [Fact]
@@ -130,8 +175,8 @@
             var LobjCall = StandIn.LastCall("clb_save_facility_time_period");
             // The element names are the property names in capitals, unlike the hand-built
             // lowercase XML of the other saves, because this list goes out serialised.
-            Assert.Contains("<TIME_PERIOD_ID>EVE</TIME_PERIOD_ID>", LobjCall["@xml_time_period_rec"]);
-            Assert.Contains("<TIME_PERIOD_NAME>Evening</TIME_PERIOD_NAME>", LobjCall["@xml_time_period_rec"]);
+            Assert.Contains(Bare("TIME_PERIOD_ID", "EVE"), LobjCall["@xml_time_period_rec"]);
+            Assert.Contains(Bare("TIME_PERIOD_NAME", "Evening"), LobjCall["@xml_time_period_rec"]);
             // SaveTimePeriod takes no user argument, so @user_id has to come from USER_CODE on the
             // instance.
             Assert.Equal("U01", LobjCall["@user_id"]);
